Simplify CompressionFixture where it repeats itself or hides simple rules. The same XAML file name is written out twice, a single-line private method exists only to set the default name, and the check for a shape change is buried under nested conditions. The type name and both XAML file names also take the object's lock, although they read no state of the object.

Each fact should be stated once, and each rule should be easy to read. Reading those three names should no longer wait for the lock. All returned values, geometry types and default names must stay as they are.

I start with what a reader has to work out here. XAMLFileNameExperiment and XAMLFileNameGeometry have identical bodies: each takes lock (key) and returns the same string literal. The loop over the event arguments needs a cast, a null test and an Id comparison, on three levels, before it reaches SetType. SetDefaults contains one assignment to Name. None of this is wrong at run time, but the simple rules are harder to see than they should be, and a later change to the file name could easily reach only one of the two properties.

For the file name I want one private constant that both properties return. The two properties have to stay, because they are overrides and the base class probably expects both. Letting one property return the other would also remove the repetition, but it would suggest that the geometry name depends on the experiment name. A constant says only that they share a value today, and either property can still move away from it later. The literal itself has to stay character for character, since it presumably identifies a file that exists elsewhere.

The lock in those two getters protects nothing. A literal cannot change between two reads, so there is no state to guard. TypeString is nearly the same case: it returns Properties.Resources.CompressionFixtureType, which is a static resource lookup and touches no field of the fixture. I therefore drop lock (key) from all three getters and write each as a single return.

Dropping the lock has one effect that a caller can notice. If another thread holds key for a long operation, a read of TypeString waits today until that thread releases it. With the new getter the read returns at once with the same string. I see no ordering that a caller could rightly build on this wait, because the returned value does not depend on what the other thread does. I limit the change to these three getters, and any member that reads the fixture's own state should keep its lock.

The shape check is the part where nesting costs the most. The actual rule is short: the geometry type has to be set again when the event is a ScalarChangedInBucketEventArgs whose Id is the ScalarId of RectangularOrCylindricalDimension. I want that rule in a private predicate, IsShapeChange, so that the loop reads as one question and one action. Joining the two conditions with && inside the loop would also work, but the cast and the long dimension name would stay in the middle of it. The predicate gives the explanation that only this flag matters a natural home.

An example shows that the loop behaves the same. Suppose the collection holds three events: a scalar change for some other dimension, an event of an unrelated type, and a scalar change for the shape flag. Today the first passes the null test but fails the Id comparison, the second becomes null through the as cast and is skipped, and the third calls SetType. With the predicate the three answers are false, false and true, so SetType again runs once, for the third event.

Two smaller cases need the same care. If the shape flag appears twice in one collection, SetType runs twice today, and I keep it that way instead of leaving the loop after the first match. A second call probably assigns the same type again, but stopping early would be a change of behaviour that this clean-up does not need. The && in the predicate also evaluates from left to right, so sci.Id is never read when the cast yields null. The comment after the loop says that what follows must come after the type check, and the loop keeps its place before it.

SetType currently nests GetDimension inside ValueZero inside a conditional expression and assigns the result, all in one statement. I split it into a local isRectangular and a short mapping to the two GeometryType values. With a stored flag of 0, ValueZero is presumably true, and the type is CompressionRectangularFixture both before and after. With a stored flag of 1, it is presumably false, and both forms give CompressionCylinderFixture.

It is tempting to replace that local with the IsRectangular property. The comment above the statement advises against it: the method deliberately reads the stored flag, where zero means rectangular and any non-zero value means cylinder. I cannot assume that the property treats every non-zero value in the same way, so the read through GetDimension stays exactly as it is. Only its result gets a name.

SetDefaults can go, because its one line reads just as well in the constructor. The assignment to Name takes the place of the call, so it still runs after IsRectangular is set and after SetType. I considered writing Name = TypeString so that the resource is mentioned only once. TypeString is an override, however, so a derived class could replace it, and the constructor would then run that class's code before its own constructor body. Reading the resource directly avoids this, and two reads of one named resource do not carry the risk that two copies of a literal do.

Nothing outside the class should need to change. The helper that tests geometry is CompressionFixture depends only on the type, which keeps its name and its base class. SetDefaults is private, so no other class can be calling it. The signatures of the three properties and of the constructor stay as they are, and the new constant and the predicate are private too.

A test should pin down the results and leave the structure alone. It should construct the fixture with true and with false, and check the type and the default Name in each case. It should then change the shape flag in both directions and expect Type to follow, and change another dimension and expect Type to stay. Both XAML properties should return the present literal. One further check could hold key on a second thread, if a test can reach it, and confirm that the three getters still return.

@@ -49,18 +49,9 @@
             {
                 foreach (SingleEventArgs sea in e)
                 {
-                    ScalarChangedInBucketEventArgs sci =
-                        sea as ScalarChangedInBucketEventArgs;
-                    if (sci != null)
+                    if (IsShapeChange(sea))
                     {
-                        // Only a change to the rectangular-or-cylindrical flag can change the
-                        // geometry type; other dimensions leave it as is.
-                        if (sci.Id ==
-                            SolidSample.RectangularOrCylindricalDimension
-                            .ScalarId)
-                        {
-                            SetType();
-                        }
+                        SetType();
                     }
                 }
 
@@ -76,15 +67,34 @@
         {
             // A zero flag value selects the rectangular type and any non-zero value selects the
             // cylinder type, so this reads the stored flag rather than the IsRectangular property.
-            Type =
+            bool isRectangular =
                 RheologyGeometry.ValueZero(
                     GetDimension(
-                    SolidSample.RectangularOrCylindricalDimension.ScalarId)) ?
+                    SolidSample.RectangularOrCylindricalDimension.ScalarId));
+            Type =
+                isRectangular ?
                     GeometryType.CompressionRectangularFixture :
                     GeometryType.CompressionCylinderFixture;
         }
 
         /// <summary>
+        /// Tells whether an event reports a change of the sample shape.
+        /// </summary>
+        /// <param name="sea">Event to check.</param>
+        /// <returns>True if the rectangular-or-cylindrical flag changed.</returns>
+        private bool IsShapeChange(SingleEventArgs sea)
+        {
+            // Only a change to the rectangular-or-cylindrical flag can change the geometry type;
+            // other dimensions leave it as is.
+            ScalarChangedInBucketEventArgs sci =
+                sea as ScalarChangedInBucketEventArgs;
+            return
+                sci != null &&
+                sci.Id ==
+                    SolidSample.RectangularOrCylindricalDimension.ScalarId;
+        }
+
+        /// <summary>
         /// Returns the TART object type ID that represents this geometry.
         /// </summary>
         override protected short ObjectTypeId
@@ -92,30 +102,23 @@
             get { return 11045; }
         }
         /// <summary>
+        /// XAML file shared by the experiment and geometry views.
+        /// </summary>
+        private const string CompressionXamlFileName =
+            "AresG2Geometry-CompressionFixture";
+        /// <summary>
         /// File for experiment XAML.
         /// </summary>
         override public string XAMLFileNameExperiment
         {
-            get
-            {
-                lock (key)
-                {
-                    return "AresG2Geometry-CompressionFixture";
-                }
-            }
+            get { return CompressionXamlFileName; }
         }
         /// <summary>
         /// File for geometry XAML.
         /// </summary>
         override public string XAMLFileNameGeometry
         {
-            get
-            {
-                lock (key)
-                {
-                    return "AresG2Geometry-CompressionFixture";
-                }
-            }
+            get { return CompressionXamlFileName; }
         }
         /// <summary>
         /// Construct a geometry of the desired type.
@@ -134,7 +137,7 @@
             // property writes.
             IsRectangular = isRectangular;
             SetType();
-            SetDefaults();
+            Name = Properties.Resources.CompressionFixtureType;
         }
 
         #region static interface
@@ -151,10 +154,6 @@
         }
         #endregion
 
-        private void SetDefaults()
-        {
-            Name = Properties.Resources.CompressionFixtureType;
-        }
         #region IGeometry Members
 
         /// <summary>
@@ -162,11 +161,7 @@
         /// </summary>
         override public string TypeString
         {
-            get
-            {
-                lock (key)
-                    return Properties.Resources.CompressionFixtureType;
-            }
+            get { return Properties.Resources.CompressionFixtureType; }
         }
 
         /// <summary>
